The scroll helper can page a content by its children, but the only animated move slides along x. A vertically laid-out list can only jump to a child, not slide to it. Paging a vertical list should animate just as smoothly as a horizontal one.

For every active child, CalculateChildPosition stores the negated anchoredPosition. Moving the content to that stored value brings the child to where the content's origin was. ScrollToChild snaps to the full two-axis position. ScrollToChildX is the only animated path. It clamps the index, reads only the x of the stored position, and tweens with DOAnchorPosX. When the tween completes it calls BounceBack and the caller's complete callback. For a list whose children are stacked vertically, the x values are all the same, so ScrollToChildX does nothing useful. The caller's only option is the instant ScrollToChild.

The obvious remedy is a vertical twin, ScrollToChildY. It keeps the same signature and the same clamping, reads the y of the stored position, and tweens with DOAnchorPosY. The completion handling stays the same, so the bounce-back callback still fires with the index that was actually reached. I prefer a separate method over changing ScrollToChildX to tween both axes. The home event panel probably relies on ScrollToChildX leaving y alone, and that behaviour should stay. I also prefer it over adding an axis parameter, which would break the existing three-argument call. DOAnchorPosY comes from the same DOTween shortcut set the file already uses, so no new import is needed.

The edge cases follow ScrollToChildX. With no children, the index clamps to 0 and the target y is 0, so the content slides to y = 0. The callback still gets 0, matching the horizontal variant. An index beyond the end clamps to numChild - 1, and a negative index clamps to 0. DOKill at the start cancels any earlier slide, whether along x or y, so rapid paging does not stack tweens. A test should pin down three things: the final anchoredPosition.y equals the stored y for the clamped index, x is untouched, and the callback gets the clamped index once.

Take children at anchoredPosition (0, 0), (0, -300) and (0, -600). The stored positions are (0, 0), (0, 300) and (0, 600). Today, ScrollToChildX(2, 0.3f, null) tweens x to 0, so the content does not move, and the callback still reports 2. With the new method, ScrollToChildY(2, 0.3f, null) slides y to 600 over 0.3 seconds and then reports 2. ScrollToChildY(5, ...) also goes to 600 and reports 2.

@@ -76,6 +76,24 @@
             });
         }
 
+        /// <summary>
+        /// Slides along y to the child over duration, then calls complete.
+        /// </summary>
+        public void ScrollToChildY(int index, float duration, ICallback.CallFunc complete)
+        {
+            m_Content.DOKill();
+            index = Mathf.Max(0, Mathf.Min(index, numChild - 1));
+            float y = numChild > 0 ? lstChildPosition[index].y : 0;
+            m_Content.DOAnchorPosY(y, duration).OnComplete(() =>
+            {
+                BounceBack(index);
+                if (complete != null)
+                {
+                    complete();
+                }
+            });
+        }
+
         public void SetBounceBackCallback(ICallback.CallFunc2<int> func)
         {
             onBounceBackCallback = func;
